The guild calendar window can leave the client with a battle schedule the server never accepted. Pressing YES overwrites the locally stored schedule before the request goes out, so after a failed update the window reopens showing the rejected choice as if it were saved, and pressing YES again sends nothing. Slots also misbehave when only some of their bits are set: clicking never turns such a slot off, though the value changes underneath. The stored schedule should change only once the server accepts it, and every click should visibly switch its slot, with a second click restoring it.

The window works on one int, m_Schedule, in which each slot owns three bits. _Open copies it from dataContainer.ClanBase.schedule, clicks alter it, and the YES handler compares it with the stored value to decide whether to call the server. That comparison is only as good as the stored value, and the stored value is exactly what the save path damages.

Inside the YES handler, the update_schedule lambda starts the wait icon and then assigns this.m_Schedule to dataContainer.ClanBase.schedule before the request is built. The request even reads its argument back from ClanBase. The existing comment admits that the stored value already holds the new bits while the request is in flight. Nothing in the handler puts the old value back: the net error callback is empty, and the failure handler from PopupError only receives the retry action.

Take a stored schedule of 0 and a user who turns on slot 2. m_Schedule becomes 448 and YES sets ClanBase.schedule to 448 straight away. If the server refuses and the user does not retry, the next open copies 448 and shows slot 2 as on. Pressing YES then compares 448 with 448 and sends nothing, so the user has to make some other change before anything reaches the server. With the assignment moved to the success path, the stored value stays 0, the window reopens with slot 2 off, and choosing it again gives 448 against 0, which starts a request.

I could keep the early write and roll it back on failure. That needs a hook in every way a request can end badly, and here there are two: the PopupError handler and the separate net error callback. Wrapping the former means relying on its delegate type and on what it does around a retry. Writing on success needs one line in one place, and an interrupted request leaves the old value intact without any cleanup.

The order within the success path matters. Today ClanBase holds the new bits by the time dataContainer.Cm.finish, WaitIcon.Stop and Global.SetGVGInfoNotification run. The notification call probably reads the stored schedule, so the assignment has to come before it. I place it right after the log line, ahead of all three, so each of them finds the same value as today. The confirmation popup keeps its text, and its OK button still closes the popup and then runs the close callback, which by then can read the accepted schedule.

The retry deserves the same care. The present lambda reads this.m_Schedule each time it runs, so a retry sends whatever the field holds at that moment, not necessarily what was confirmed. Passing the schedule as a parameter fixes the value when YES is pressed, and the retry action calls the same method with the same number. It also removes the awkward local that is declared as null only so that the lambda can refer to itself.

That is why the request moves out of Awake into a method of its own, with the success handling in a second one. The nested lambdas in the YES handler currently mix wiring, networking, state and popup building, which is how an assignment in the wrong place goes unnoticed. Afterwards the handler closes, compares and hands over the number.

The second problem sits in the click handler. SetSchedule treats a slot as on when any of its three bits is set, but a click flips all three with an exclusive or. The two rules agree only for groups that are completely empty or completely full. For anything in between, flipping a partial group gives another partial group, which still counts as on.

Suppose the schedule is 16, so slot 1 holds the bits 010. The mask for slot 1 is 56. Under the present line the first click gives 16 ^ 56 = 40, which is 101 in that slot, and the icon still shows on. A second click returns it to 16, again on. The user can never switch the slot off, and pressing YES after the first click sends 40 although nothing on screen has changed. Whether the server ever hands out such groups still has to be checked, but the any-bit test in the drawing code allows for them.

The click should follow the same rule as the drawing: if the slot is on, clear all its bits; otherwise turn it on. For slot 2 on an empty schedule this still gives 448 and then 0, exactly as the exclusive or does. For the value 16, the first click now gives 0 and the icon turns off.

Simply filling all three bits when turning a slot on would introduce a small regression. Starting from 16, two clicks would end at 56, and YES would send a change to a user who has put everything back. The exclusive or is its own inverse and has no such flaw. So I remember the schedule as it stood when the window opened, and a slot that comes back on takes its opened bits if it had any, and the full group otherwise. Two clicks on 16 then return to 16, and an untouched result still sends nothing.

The remembered value is set in _Open after the copy from ClanBase, and it takes m_Schedule itself. If ClanBase is null and the copy is skipped, both fields still agree with the icons about to be drawn. It is refreshed on each open, so bits from an earlier visit cannot leak into a later one. I compare against ClanBase at YES as before, since that is the value the server last accepted as far as the client knows.

GuildMenuSetting opens this window in either Change or View mode through the static Open, and neither its signature nor its defaults move. What such code can notice is timing: anything reading ClanBase.schedule during a request now sees the old value until the reply arrives. That is the point of the change, but other readers of the field are worth checking for a reliance on the early write. The comments that describe clicks as bit flips, or that promise the new value as soon as the request runs, have to change too.

Tests should pin down both halves. For clicks, an empty group goes to full and back, a full group goes to empty and back, and 16 goes to 0 and back to 16, with neighbouring slots untouched throughout. For saving, ClanBase.schedule must keep its old value while a request is pending and after one fails, and must hold the sent value before the notification call on success. A retry must send the number confirmed with YES even if m_Schedule has moved since.

@@ -2,8 +2,9 @@
  * Shows the guild's battle schedule as a row of on/off icons and, in Change mode, lets the user
  * toggle slots and send the new schedule to the server. The whole schedule is one int, m_Schedule,
  * in which each slot owns three bits. _Open copies that int from dataContainer.ClanBase, slot
- * clicks flip bits and redraw through SetSchedule, and the YES handler compares the result with
- * the stored value to decide whether a request is needed. Awake wires every handler once and hides
+ * clicks switch a whole slot on or off and redraw through SetSchedule, and the YES handler compares
+ * the result with the stored value to decide whether a request is needed. The stored value is
+ * replaced only after the server accepts the new one. Awake wires every handler once and hides
  * the object, so Open must run before the window is seen.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     const float OpenTime = 0.3f;
 
+    /// <summary>
+    /// 1枠が使うビット数
+    /// </summary>
+    const int SlotBitCount = 3;
+
+    /// <summary>
+    /// 1枠分のビットが全て立った値
+    /// </summary>
+    const int SlotBitMask = 7;
+
     [SerializeField] private UISprite m_Frame;
 
     [SerializeField] private OnClickCallAction m_OKButton;
@@ -53,6 +64,11 @@
     /// スケジュール
     /// </summary>
     private int m_Schedule;
+
+    /// <summary>
+    /// ウィンドウを開いた時点のスケジュール
+    /// </summary>
+    private int m_OpenedSchedule;
 
     /// <summary>
     /// 閉じた時に呼ぶ関数
@@ -102,8 +118,11 @@
             this.m_Schedule = dataContainer.ClanBase.schedule;
         }
 
-        // Edits made before YES change only m_Schedule, not ClanBase, until the request below
-        // runs.
+        // Remembered so that a slot switched off and on again gets back the bits it opened with.
+        this.m_OpenedSchedule = this.m_Schedule;
+
+        // Edits change only m_Schedule. ClanBase keeps the stored value until the server has
+        // accepted the new one.
         for (int i = 0; i < this.m_Icon.Count; i++) {
             this.SetSchedule(i);
         }
@@ -140,55 +159,8 @@
             }
             this.close ();
             if (this.m_Schedule != dataContainer.ClanBase.schedule) {
-                // Declared as null first so the lambda can pass itself to PopupError.GetHandler as
-                // the retry action. A retry reruns the whole update, including the wait icon and
-                // the assignment.
-                Action update_schedule = null;
-                update_schedule = () => {
-                    //ロード開始
-                    WaitIcon.Go(0.8f);
-                    //ギルドスケジュール変更を行う
-                    dataContainer.ClanBase.schedule = this.m_Schedule;
-                    // ClanBase.schedule is written before the request is sent, so the stored value
-                    // already holds the new bits while the request is in flight.
-                    dataContainer.Cm.setTask(
-                        dataContainer.Con.UpdateClanBattleSchedule(dataContainer.ClanBase.schedule,
-                            (getUpdateClanBattleScheduleRes) => {
-
-                            Debug.Log( "UpdateClanBattleSchedule Complete.\n" );
-                            // On success the task is finished and the wait icon stopped before the
-                            // confirmation popup opens.
-                            dataContainer.Cm.finish();
-                            //ローディング表示終了
-                            WaitIcon.Stop();
-
-                            // When the confirmation popup's OK is pressed, this runs the close
-                            // callback again, after the run at the start of the YES handler.
-                            var ok = new System.Action(()=>{
-                                if (this.m_CloseAction != null) {
-                                    this.m_CloseAction();
-                                }
-                            });
-
-                            Global.SetGVGInfoNotification();
-                            new PopupMessage.Builder()
-                                .setText ("バトル設定を更新しました。")
-                                .addButton (PopupButton.typeOk, x => { x.close (); ok(); })
-                                .open ();
-
-                        }, PopupError.GetHandler(update_schedule), () => { 
-                            // ネットエラー発生時
-
-                        }, (progress) => {
-                            // 通信の途中経過
-
-                            //プログレスバーの進捗情報
-                            WaitIcon.Progress(progress);
-
-                        }));
-                };
                 //ギルドスケジュール変更を行う
-                update_schedule();
+                this.SendSchedule(this.m_Schedule);
             }
         };
 
@@ -202,18 +174,79 @@
 
         for(var i=0;i<m_Click.Count;i++){
             var index = i;
-            // index is copied per iteration so each closure keeps its own slot. Example: slot 2
-            // gives 7 << 6 = 448 (binary 111000000). With m_Schedule at 0, one click makes it 448
-            // and the icon turns on; a second click returns it to 0.
-            var check_bit = 7 << (index * 3);
+            // index is copied per iteration so each closure keeps its own slot. Example: with
+            // m_Schedule at 0 on opening, one click on slot 2 makes it 448 (binary 111000000) and
+            // the icon turns on; a second click returns it to 0.
             m_Click[i].m_Action = () =>
             {
                 CommonAudio.PlaySE ( CommonAudio.SE.NOMAL_TAP );
-                //選択した部分をビット反転させる
-                this.m_Schedule ^= check_bit;
+                //選択した枠のオンオフを切り替える
+                this.SwitchSlot(index);
                 this.SetSchedule(index);
             };
         }
+    }
+
+    /// <summary>
+    /// スケジュールをサーバーに送る
+    /// </summary>
+    /// <param name="schedule">送るスケジュール</param>
+    private void SendSchedule(int schedule) {
+
+        // A retry reruns the whole request with the value confirmed by YES, whatever m_Schedule
+        // holds by then.
+        Action retry = () => { this.SendSchedule(schedule); };
+
+        //ロード開始
+        WaitIcon.Go(0.8f);
+        // ClanBase.schedule is left alone here, so a failed request leaves the stored value as it
+        // was and the next YES still sees a difference.
+        dataContainer.Cm.setTask(
+            dataContainer.Con.UpdateClanBattleSchedule(schedule,
+                (getUpdateClanBattleScheduleRes) => {
+
+                this.OnScheduleAccepted(schedule);
+
+            }, PopupError.GetHandler(retry), () => {
+                // ネットエラー発生時
+
+            }, (progress) => {
+                // 通信の途中経過
+
+                //プログレスバーの進捗情報
+                WaitIcon.Progress(progress);
+
+            }));
+    }
+
+    /// <summary>
+    /// サーバーがスケジュールを受け付けた時の処理
+    /// </summary>
+    /// <param name="schedule">受け付けられたスケジュール</param>
+    private void OnScheduleAccepted(int schedule) {
+
+        Debug.Log( "UpdateClanBattleSchedule Complete.\n" );
+        // Stored first, so that everything below already works with the accepted schedule.
+        dataContainer.ClanBase.schedule = schedule;
+
+        // The task is finished and the wait icon stopped before the confirmation popup opens.
+        dataContainer.Cm.finish();
+        //ローディング表示終了
+        WaitIcon.Stop();
+
+        // When the confirmation popup's OK is pressed, this runs the close callback again, after
+        // the run at the start of the YES handler.
+        Action ok = () => {
+            if (this.m_CloseAction != null) {
+                this.m_CloseAction();
+            }
+        };
+
+        Global.SetGVGInfoNotification();
+        new PopupMessage.Builder()
+            .setText ("バトル設定を更新しました。")
+            .addButton (PopupButton.typeOk, x => { x.close (); ok(); })
+            .open ();
     }
 
     // Backerがエスケープキーを監視するとポップアップのCloseボタンを押下したのと同様の挙動になるので
@@ -259,11 +292,7 @@
         if(index < 0 || index >= this.m_Icon.Count) {
             return;
         }
-        //チェックビットを作る
-        int check_bit = 7<<(index*3);
-        // A slot counts as on when any of its three bits is set.
-        bool is_on = (this.m_Schedule & check_bit) == 0 ? false : true;
-        if (is_on) {
+        if (this.IsSlotOn(index)) {
             this.m_Icon[index].spriteName = "tx_g_setting2_btn_ok";
         } else {
             this.m_Icon[index].spriteName = "tx_g_setting2_btn_ng";
@@ -276,4 +305,39 @@
     public override void close () {
         base.close ();
     }
+
+    /// <summary>
+    /// 枠のチェックビットを作る
+    /// </summary>
+    /// <param name="index"></param>
+    private static int GetSlotBits(int index) {
+        return SlotBitMask << (index * SlotBitCount);
+    }
+
+    /// <summary>
+    /// 枠がオンかどうか
+    /// </summary>
+    /// <param name="index"></param>
+    private bool IsSlotOn(int index) {
+        // A slot counts as on when any of its three bits is set.
+        return (this.m_Schedule & GetSlotBits(index)) != 0;
+    }
+
+    /// <summary>
+    /// 枠のオンオフを切り替える
+    /// </summary>
+    /// <param name="index"></param>
+    private void SwitchSlot(int index) {
+
+        int check_bit = GetSlotBits(index);
+        if (this.IsSlotOn(index)) {
+            // Clears the whole group, so a slot with only some bits set turns off as well.
+            this.m_Schedule &= ~check_bit;
+            return;
+        }
+        // A slot that was on when the window opened gets its own bits back, so two clicks leave
+        // the schedule unchanged. Any other slot gets all three bits.
+        int opened_bit = this.m_OpenedSchedule & check_bit;
+        this.m_Schedule |= (opened_bit != 0) ? opened_bit : check_bit;
+    }
 }
